When a search filter runs over the tree, nodes whose own label matches look exactly like the parents kept only so that a match stays reachable. A collapsed branch also gives no hint of how many hits sit inside it. Views should be able to tell, for each node, whether its own label matched the current filter and how many matches its branch holds, itself included. Both must notify bindings, reset when the filter is cleared, and stay right when only part of the tree is filtered again. Which nodes the filter shows must not change.

I start with what the filter pass records today. `RecursiveFilter(Regex)` filters the children first, then looks at `FilteredChildren`. If anything is in there, it returns. Only a node with nothing in that list has its own label tested, and a success leads to `UpwardRecursiveAddThisToFiltered`. The outcome is membership in filtered lists and nothing more.

That loses information. A node can be shown because its label matches, or because something below it does, and the two look the same afterwards. When a descendant has matched, the node's own label is never even compared, so the answer is not merely unpublished, it is unknown. A view that wants to emphasise real hits, or put a number next to a closed branch, has nothing to bind to.

Take a root "Scene" with a group "Props" under it, and under that two leaves, "PropsCrate" and "Lamp", filtered with the regex `Props`. Under the present lines "PropsCrate" passes the test and is added upward, so "Props" and then "Scene" find their lists non-empty and return early. All three end up shown. "Props" matches in its own right and "Scene" does not, yet no state says so.

With the new lines the same call leaves "PropsCrate" marked with a count of 1, "Lamp" unmarked with 0, "Props" marked with 2, and "Scene" unmarked with 2. The same three nodes are shown. If I then filter with `Crate` after a clear, "PropsCrate" is the only marked node, and both "Props" and "Scene" are unmarked with a count of 1.

So I need two pieces of state per node: `IsFilterMatch` and `FilterMatchCount`. Both go through `SetProperty`, like the icons and `IsExpanded`, so bindings hear about them in the usual way. The setter of the first is protected because `RecursiveFilter(Regex)` is virtual: a derived class that does its own matching without calling the base has to be able to report its verdict. The count is derived data, so its setter stays private.

The count needs to read the same value from children, and children are typed as `ITreeViewItemViewModel`. Adding members to that interface is the obvious route, but it is declared elsewhere and anything else implementing it would stop compiling. The class is also generic over its model, so I cannot cast a child to one concrete base type. A small separate interface, `ITreeViewFilterMatch`, implemented by this base class, solves both. A child that does not implement it simply contributes nothing to the count.

For keeping the count I consider sending plus one or minus one up the parent chain whenever a mark flips. It is cheap, but it drifts: `Children` is a publicly readable collection, and if a matched child is taken out of it, the ancestors would carry the extra one indefinitely. Summing the children's counts again corrects itself on the next pass, so I prefer that, in `RefreshFilterMatchCount`.

Summing has its own trap. If every node recalculated all its ancestors as it finished, a wide branch would be summed again for each child, and the root would raise a notification for nearly every hit. A private flag, `_isFilterPassRunning`, deals with this. While a node is working through its children, a refresh request coming from below returns at once, because the node refreshes itself when its pass ends. A full pass therefore changes each node's count at most once.

The same mechanism covers a pass that starts in the middle of the tree. There the starting node's ancestors are not flagged, so its refresh goes on to `Parent` and upward until a count turns out unchanged. If only "Props" is filtered again and its count falls from 2 to 1, "Scene" follows. The flag is reset in a `finally`, since a regex may throw and a node left flagged would ignore all later refreshes.

Testing every label has one side effect to watch. Today a node already shown through a child never reaches `Match(Text)`, so a null label there does no harm, while a null label on a node with no filtered children throws. I keep both behaviours: a null label on a node already shown counts as no match, and the other case still reaches `Match` as before. The decision to add the node upward keeps its old condition, a successful match together with an empty filtered list, so visibility does not move.

Clearing needs a matching change. `RecursiveClearFilter` returns immediately for a node without children, which was fine when there was only a list to empty, but a leaf can now carry a mark. I turn the early return into a condition around the child and list work, so the leaf still leaves its `FilteredChildren` alone, and the mark is reset in every case. The clear uses the same flag, so counts drop once per node here too.

Two limits are worth knowing. A pattern that matches everything marks every node, and if the owner of the tree refills the lists that way after a clear, which is probable but has to be checked, the view should ignore the marks while the search box is empty. Also, moving or removing nodes does not recalculate anything by itself. The next pass does, or the code that changes `Children` can call `RefreshFilterMatchCount` on the affected parent, which is why that method is public.

Tests should pin the "Scene" example with its marks and counts, and check that the filtered lists hold the same items in the same order as before. They should also cover a clear that resets a lone leaf as well as a deep tree, and a partial pass on "Props" that updates "Scene".

Two more cases deserve a test. One is a parent with a null label above a matching child, which must not throw and must end unmarked with a count of 1. The other counts change notifications for `FilterMatchCount` on the root during a full pass with several matching leaves and expects exactly one, since that is what the flag is there for.

@@ -14,17 +14,41 @@
 namespace LORVIVIO.TechArt.UI.ViewModels.TreeViewBase
 {
     /// <summary>
+    /// Describes how a tree view item relates to the filter that was last applied to it
+    /// </summary>
+    public interface ITreeViewFilterMatch
+    {
+        /// <summary>
+        /// Gets the number of items in this branch, including this one, whose own label matched the filter.
+        /// </summary>
+        int FilterMatchCount { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the label of this item itself matched the filter.
+        /// </summary>
+        bool IsFilterMatch { get; }
+
+        /// <summary>
+        /// Recalculates <see cref="FilterMatchCount"/> for this item and, when it changed, for its parents.
+        /// </summary>
+        void RefreshFilterMatchCount();
+    }
+
+    /// <summary>
     /// The base implementation for a tree view item view model
     /// </summary>
     /// <typeparam name="T">The type of model the view model wraps around</typeparam>
-    public abstract class TreeViewItemViewModelBase<T> : ViewModelBase<T>, ITreeViewItemViewModel
+    public abstract class TreeViewItemViewModelBase<T> : ViewModelBase<T>, ITreeViewItemViewModel, ITreeViewFilterMatch
         where T : IModel
     {
         #region Member Variables
         private BitmapSource _expandedIcon;
+        private int _filterMatchCount;
         private bool _isExpandable;
         private bool _isExpanded;
         private bool _isExpandedByDefault;
+        private bool _isFilterMatch;
+        private bool _isFilterPassRunning;
         private BitmapSource _overlayIcon;
         private BitmapSource _stateIcon;
         private string _stateToolTipText;
@@ -119,6 +143,22 @@
         }
 
         /// <summary>
+        /// Gets the number of items in this branch, including this one, whose own label matched the filter.
+        /// </summary>
+        public int FilterMatchCount
+        {
+            get
+            {
+                return _filterMatchCount;
+            }
+
+            private set
+            {
+                SetProperty(ref _filterMatchCount, value, nameof(FilterMatchCount));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this tree view item can be expanded.
         /// </summary>
         public virtual bool IsExpandable
@@ -162,6 +202,25 @@
             set
             {
                 SetProperty(ref _isExpanded, value, nameof(IsExpanded));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the label of this item itself matched the filter, as opposed to the item
+        /// being shown only because one of its descendants matched. A derived class that replaces the filter logic
+        /// should set this as well.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                return _isFilterMatch;
+            }
+
+            protected set
+            {
+                SetProperty(ref _isFilterMatch, value, nameof(IsFilterMatch));
+                RefreshFilterMatchCount();
             }
         }
 
@@ -304,16 +363,26 @@
         /// </summary>
         public void RecursiveClearFilter()
         {
-            // A leaf has no FilteredChildren to clear, so it returns early.
-            if (Children.None())
-            {
-                return;
-            }
-
-            // Children are cleared before this node's own filtered list, so the whole subtree is
-            // reset before the view sees this level emptied.
-            Children.ForEach(x => x.RecursiveClearFilter());
-            FilteredChildren.Clear();
+            _isFilterPassRunning = true;
+            try
+            {
+                // A leaf has no FilteredChildren to clear, only its own match state.
+                if (Children.Any())
+                {
+                    // Children are cleared before this node's own filtered list, so the whole
+                    // subtree is reset before the view sees this level emptied.
+                    Children.ForEach(x => x.RecursiveClearFilter());
+                    FilteredChildren.Clear();
+                }
+
+                IsFilterMatch = false;
+            }
+            finally
+            {
+                _isFilterPassRunning = false;
+            }
+
+            RefreshFilterMatchCount();
         }
 
         /// <summary>
@@ -344,24 +413,31 @@
         /// <param name="searchRegex">The regex to match with this instance's children or it's child's children</param>
         public virtual void RecursiveFilter(Regex searchRegex)
         {
-            // Children are filtered first. A matching child adds itself, and so this node, upward,
-            // and the check below relies on that.
-            Children.ForEach(x => x.RecursiveFilter(searchRegex));
-            // If any descendant matched, this node is already included through that descendant, so
-            // its own label is not tested again.
-            if (FilteredChildren.Any())
-            {
-                return;
-            }
-
-            if (!searchRegex.Match(Text).Success)
-            {
-                return;
-            }
-
-            // Adds this node to every ancestor's filtered list as well, so the path to a match is
-            // always visible.
-            UpwardRecursiveAddThisToFiltered();
+            _isFilterPassRunning = true;
+            try
+            {
+                // Children are filtered first. A matching child adds itself, and so this node,
+                // upward, and the check below relies on that.
+                Children.ForEach(x => x.RecursiveFilter(searchRegex));
+                bool isShownThroughChild = FilteredChildren.Any();
+
+                // The label is tested even if a descendant matched, so that a real match can be
+                // told apart from a mere parent of one. Such a parent may have no label at all.
+                IsFilterMatch = !(isShownThroughChild && Text == null) && searchRegex.Match(Text).Success;
+
+                // Adds this node to every ancestor's filtered list as well, so the path to a match
+                // is always visible. A node shown through a descendant is already included.
+                if (IsFilterMatch && !isShownThroughChild)
+                {
+                    UpwardRecursiveAddThisToFiltered();
+                }
+            }
+            finally
+            {
+                _isFilterPassRunning = false;
+            }
+
+            RefreshFilterMatchCount();
         }
 
         /// <summary>
@@ -388,6 +464,28 @@
         }
 
         /// <summary>
+        /// Recalculates <see cref="FilterMatchCount"/> for this item and, when it changed, for its parents.
+        /// </summary>
+        public void RefreshFilterMatchCount()
+        {
+            // While this node is still working through its children the sum is incomplete. The pass
+            // refreshes the count once when it ends.
+            if (_isFilterPassRunning)
+            {
+                return;
+            }
+
+            int count = (IsFilterMatch ? 1 : 0) + Children.OfType<ITreeViewFilterMatch>().Sum(x => x.FilterMatchCount);
+            if (count == FilterMatchCount)
+            {
+                return;
+            }
+
+            FilterMatchCount = count;
+            (Parent as ITreeViewFilterMatch)?.RefreshFilterMatchCount();
+        }
+
+        /// <summary>
         /// Recursively adds the item to the filtered child list.
         /// </summary>
         /// <param name="item">The item to add.</param>
